sSave writes straight to the one settings file, so a save that is cut short can leave that file damaged. The next sLoad swallows the failure, and the user's settings are silently gone. A failed save must leave the existing settings intact, and the previous readable version should be kept beside the file. When the settings file exists but cannot be read, loading should use that version, and an application must be able to tell that this happened. A missing file must still leave the defaults alone, and save errors must still reach the caller.

The weakness sits between two methods that are each reasonable alone. sSave passes the final path directly to Settings.sSave, so the only copy of the settings is the one being written. sLoad wraps its single read in a catch that ignores everything. If a save stops halfway, the first method has probably left a truncated document, and the second treats that document exactly like a file that was never there.

The consequence is worse than one bad start. With loaded still null, sDefault keeps whatever it held, which at startup is most likely a set of fresh values. The application carries on, and the next sSave writes those values over the damaged file. After that nothing is left to repair by hand, and nobody was told.

There are two things to fix. A save should not put the good file at risk while it is being produced, and a load should have something to turn to when the file is bad anyway. Doing only the first covers interrupted saves but not a file damaged by a disk problem or a careless hand edit. Doing only the second still lets every save gamble with the main file.

For the save, I write to a neighbouring name and swap the result in once it is complete. The write still goes through Settings.sSave with the same object, so the XML format does not change. The neighbour is in the same folder on purpose. Any handling of a missing folder inside Settings.sSave should behave as before, and the swap stays on one volume. A file in the system temp folder would lose both advantages.

Serializing to memory first and then writing the bytes is the other obvious route. It catches serialization errors before the file is touched, but the write itself can still be cut short, and it would duplicate what Settings.sSave already does. The swap covers both cases with less new code.

System.IO.File.Replace does the swap and keeps the old content as a backup in one call. It requires the destination to exist, so a first save uses File.Move instead. I pass true for ignoring metadata errors, because a failure to merge attributes or permissions is no reason to refuse a save whose content is fine.

The backup needs one precaution. Suppose the main file is damaged and the values came from the backup. A plain rotation on the next save would push the damaged file over the good backup. So xsPutInPlace first checks that the current file can be read, and passes null as the backup name when it cannot. The damaged file is then discarded and the older good backup survives. The price is one extra parse per save, which should be negligible for a settings file.

Take sSave("app.xml") called once with values A and then again with values B, where the second call dies midway. Under the present lines app.xml itself is the target, so it probably holds half of B. sLoad("app.xml") then throws internally, loaded stays null and sDefault is not updated. Under the new lines the half-written content is in app.xml.tmp and app.xml still holds A. sLoad("app.xml") copies A into sDefault, sets IsLoaded to true and leaves sIsRecovered false.

Now let both saves finish and then damage app.xml by other means. Today that ends the same way as before, with nothing loaded. With the new lines app.xml.bak holds A, the first xsRead returns null, the file exists, and the second xsRead returns A. sDefault receives A, IsLoaded is true and sIsRecovered is true. One change behind is a far better place to be than back at the start. A following sSave puts the current values into app.xml and leaves A in app.xml.bak.

A missing main file is deliberately not a reason to read the backup. Deleting the settings file is a natural way to reset an application, and today it leaves sDefault alone. If the backup stepped in there, the old settings would come back and the reset would appear broken. Hence the File.Exists test before the second read. The cost is that a swap interrupted at exactly the wrong moment, with the main file briefly absent, is not recovered automatically, though the backup can still be renamed by hand.

Error behaviour has to stay where it is. In sLoad the call to xsGenPath remains inside the try, so a forgotten sInit is still swallowed. In sSave the path is computed before the try and its exception goes to the caller untouched. A failure while writing or swapping is rethrown with a bare throw, after the temporary file is discarded. The discard swallows its own errors, since otherwise a failed cleanup could hide the exception that matters.

A process that is killed never reaches that cleanup, so a stale temporary file may be waiting at the next save. I discard it before writing rather than rely on how Settings.sSave opens an existing file. A fixed name means leftovers cannot pile up, which unique names would allow. Two processes saving at once can collide on it, but they already compete for the same settings file today. I also make no promise about power loss, because nothing here forces the data out to the disk.

The recovery flag lives on the static class as sIsRecovered and not on the settings object. IsLoaded takes part in copying and probably in comparison, and a second flag there would make otherwise equal objects differ. It is assigned only when something was loaded, next to IsLoaded, so a failed load leaves both alone. An application can read it after sLoad and tell the user that the latest changes may be missing.

Tests should use a temporary folder and explicit paths. They should pin that a first save creates only the main file, that a second save leaves the earlier values in the backup, and that a damaged main file loads the backup with the flag set. They should also pin that a deleted main file loads nothing even with a backup present, and that saving over a damaged file keeps the older backup readable. A last one should make the write fail, then check that the exception arrives, that the main file is unchanged and that no temporary file remains.

@@ -4,6 +4,8 @@
  * sInit must supply the company and product names before any call that builds a default path.
  * sLoad copies loaded values into the existing default object instead of replacing it, so
  * references to sDefault stay current.
+ * sSave writes beside the settings file and swaps the result in, keeping the previous readable
+ * version as a backup. sLoad reads that backup when the settings file exists but is unreadable.
  */
 using System;
 using System.IO;
@@ -87,6 +89,21 @@
 
         #endregion
 
+        #region Recovered
+
+        // Both are appended to the whole file name: settings.xml gives settings.xml.tmp and
+        // settings.xml.bak in the same folder.
+        private const string cTempSuffix = ".tmp";
+        private const string cBackupSuffix = ".bak";
+
+        /// <summary>
+        /// True when the last successful sLoad found the settings file unreadable and took the
+        /// values from its backup, so the most recent changes may be missing.
+        /// </summary>
+        public static bool sIsRecovered { get; protected set; }
+
+        #endregion
+
         #region Init
 
         public static void sInit( string companyName, string productName )
@@ -107,25 +124,37 @@
         public static void sLoad(string path)
         {
             T loaded = null;
-
-            try
-            {
-                // xsGenPath runs inside the try, so a missing sInit, a missing file and unreadable
-                // XML are all swallowed alike.
-                loaded = Settings.sLoad<T>(path ?? xsGenPath());
+            bool recovered = false;
+
+            try
+            {
+                // xsGenPath runs inside the try, so a missing sInit is swallowed just like a
+                // missing file or unreadable XML, for which xsRead returns null.
+                string file = path ?? xsGenPath();
+                loaded = xsRead(file);
+
+                // A missing file is no damage: deleting it resets the settings, so the backup
+                // must not bring the old values back.
+                if (loaded == null && System.IO.File.Exists(file))
+                {
+                    loaded = xsRead(file + cBackupSuffix);
+                    recovered = (loaded != null);
+                }
             }
             catch
             {
                 // doesn't matter, loaded==null
             }
 
-            // On failure sDefault stays as it was, including its IsLoaded value.
+            // On failure sDefault stays as it was, including its IsLoaded value, and so does
+            // sIsRecovered.
             if (loaded != null)
             {
                 sDefault.CopyFrom(loaded);
                 // Set after CopyFrom, which would otherwise carry over the loaded object's own
                 // IsLoaded value.
                 sDefault.IsLoaded = true;
+                sIsRecovered = recovered;
             }            
         }
 
@@ -141,7 +170,23 @@
         public static void sSave(string path)
         {
             // Unlike sLoad, errors here, including the missing-sInit exception, reach the caller.
-            Settings.sSave(path ?? xsGenPath(), sDefault);
+            string file = path ?? xsGenPath();
+            string temp = file + cTempSuffix;
+
+            try
+            {
+                // A save that was killed earlier may have left its temporary file behind.
+                xsDiscard(temp);
+
+                // The settings file is not touched until the new content is complete.
+                Settings.sSave(temp, sDefault);
+                xsPutInPlace(temp, file);
+            }
+            catch
+            {
+                xsDiscard(temp);
+                throw;
+            }
         }
 
         #endregion
@@ -172,6 +217,55 @@
 
         #region Private
 
+        #region Safe file handling
+
+        /// <summary>
+        /// Returns null when the file is missing or unreadable.
+        /// </summary>
+        protected static T xsRead(string file)
+        {
+            try
+            {
+                return Settings.sLoad<T>(file);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the finished temporary file the settings file and keeps the previous one as backup.
+        /// </summary>
+        protected static void xsPutInPlace(string temp, string file)
+        {
+            // File.Replace needs an existing destination.
+            if (!System.IO.File.Exists(file))
+            {
+                System.IO.File.Move(temp, file);
+                return;
+            }
+
+            // An unreadable file must not push out a good backup; with null it is just dropped.
+            string backup = xsRead(file) != null ? file + cBackupSuffix : null;
+            System.IO.File.Replace(temp, file, backup, true);
+        }
+
+        protected static void xsDiscard(string temp)
+        {
+            try
+            {
+                if (System.IO.File.Exists(temp))
+                    System.IO.File.Delete(temp);
+            }
+            catch
+            {
+                // doesn't matter, and must not hide the error that led here
+            }
+        }
+
+        #endregion
+
         #region Genpath
 
         protected static string xsGenPath()
